Pressing Anuluj on the repertorium panel should undo unsaved edits, but it loads whatever day the date box holds. If the user has changed the date without refreshing, cancelling jumps to another day. Anuluj should reload the day the pages show and set the date box back to it. When no day has been loaded through the panel, it should keep using the date box.

A failed load, by refresh or Anuluj, also leaves the panel hidden. The panel should always reappear. If the new day's data cannot be built, the previous day should stay intact, and the error should still surface as it does now.

The Anuluj button is wired to refreshTSButton_Click, the same handler that serves the refresh split button and the Odśwież menu item. That handler reads dataTSTextBox.Data and builds groups for that date. For refresh this is exactly right, because the user picks a date and asks for it. For cancel it is right only while the date box still agrees with the pages.

The two can easily disagree. The Day property writes only the date box and leaves the pages alone until a refresh, and a user changing the date there has the same effect. Say the pages show 2013-04-08 and the user sets the box to 2013-04-10, then decides against it and presses Anuluj. Today the handler receives 2013-04-10, assigns it to repertorium.Page.Balance.Day and loads that day. The edits are indeed dropped, but the user lands on a day they were backing away from.

The cause is that the panel never records which day it has loaded. The date box is an input and cannot also serve as that record. So I keep a separate nullable shownDay, set only once a load has gone through. With it, the same sequence puts the box back to 2013-04-08 and reloads that day, while pressing refresh with 2013-04-10 in the box still loads 2013-04-10.

I could instead read the day back from repertorium.Page.Balance.Day, since the handler already assigns it. I decide against that: the code here only ever writes that property, so whether it can be read, and what it holds before the first load, would have to be checked. It is also a value the present code changes before the load has succeeded, which makes it a poor witness of what the pages show. A field owned by the panel has neither problem.

The Groups setter is public, so groups can arrive without passing through the refresh handler. This panel is also created by another view that keeps it in a public field, so that route may well be in use. Groups handed in that way do not tell this class their day, and a remembered day from an earlier load would then be stale. The setter therefore clears shownDay, and the loading code sets it again after its own assignment. The order matters: recording the day before assigning Groups would wipe it at once.

When shownDay is null, Anuluj falls back to the date in the box, which is today's behaviour. That covers both a fresh panel on which nothing has been loaded and one whose groups were assigned from outside. I prefer this to disabling the button or doing nothing, because anyone who sets Day and then Groups and later presses Anuluj still gets the result they get now.

The second fault sits in the same handler. It sets Visible to false, does all its work, and sets Visible to true as the last statement. If OstatnieId.CurrentData or RepertoriumGroups.Create throws, that last statement never runs and the panel stays hidden, taking its toolbar and the user's unsaved work out of reach. Moving the restoration into a finally block means the panel returns whatever happens.

There is a quieter half to this. The handler assigns the new day to the current page's Balance before it calls Create. Suppose 2013-04-08 is on screen, 2013-04-10 is requested and Create throws: the balance now carries 2013-04-10 while groups still belongs to 2013-04-08. While the panel stayed hidden nobody could act on that mixture, but once it reappears a save could. So I build the groups first and touch the balance only when they exist. The balance still gets its day before the groups are replaced, as it does now. Create receives the date as its argument, so it probably does not depend on the balance having been set, but that deserves a check.

I do not catch the exception and show a message, even though that would be friendlier. Today the error leaves the handler, and a finally block keeps that, so whatever deals with it further up still does. The edytowane flags of DataPart, PricePart and FinalPart are cleared only after a successful load, again as now. After a failure the edits are still there, and flags that say so are correct.

Anuluj writes the date box before it loads. If that load fails while the groups are being built, the box and the pages agree on the old day and the user can simply try again. After a failed refresh the box keeps the requested date, so pressing refresh retries it and pressing Anuluj goes back to the day on screen. One case stays imperfect: if InitializePages itself throws, the pages may be partly rebuilt. Then shownDay is null, because the setter has cleared it, and Anuluj uses the box rather than claiming to know what is displayed.

Both entry points need the same loading sequence, so I put it in one private method taking the day and leave the two handlers thin. The refresh handler keeps its name and its wiring, and only the Anuluj button moves to a handler of its own. The CurrentData call in the sequence has an unused result, but it may have effects of its own, so it stays, now inside the protected part. The header comment and the remark on Day also need to mention Anuluj, since the old wording treats it as a refresh.

A test should load one day, change Day to another, trigger Anuluj, and expect Day to be back at the first with groups built for it. A second should assign Groups directly after a load and confirm that Anuluj then follows the date box. A third should make the load fail and check that the panel is no longer hidden by its own handler, Groups is still the earlier object and the exception still comes out. That last one probably needs a data source that can be made to fail.

@@ -2,9 +2,10 @@
  * Shows one day's repertorium: a toolstrip with a date box, refresh, save and print above a
  * RepertoriumPages control. The date box starts at the repertorium date from
  * OstatnieId.CurrentData(). Refresh builds RepertoriumGroups for the chosen date and assigns them
- * through Groups, which makes the pages rebuild. Saving calls Save on the current page. Both save
- * and refresh then clear the static edytowane flags of DataPart, PricePart and FinalPart. The
- * hidden menu strip is handed to the base class as MenuPanelu.
+ * through Groups, which makes the pages rebuild. Anuluj does the same for the day the pages already
+ * show and puts the date box back to that day. Saving calls Save on the current page. Save, refresh
+ * and Anuluj clear the static edytowane flags of DataPart, PricePart and FinalPart once they have
+ * succeeded. The hidden menu strip is handed to the base class as MenuPanelu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private Controls.Repertorium.RepertoriumPages repertorium;
         private Classes.RepertoriumGroups groups = null;
+
+        /// <summary>
+        /// The day last loaded into the pages by this panel. It can differ from the date box, which
+        /// the user may change without refreshing. Null when nothing has been loaded yet or when
+        /// Groups was assigned from outside.
+        /// </summary>
+        private DateTime? shownDay = null;
 
         /// <summary>
         /// Stays null in this class, so Dispose skips it.
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Reads or writes only the date box; the pages keep their data until refresh runs.
+        /// Anuluj sets the box back to the day the pages show, if this panel loaded it.
         /// </summary>
         public DateTime Day {
             get { return dataTSTextBox.Data; }
@@ -86,6 +95,9 @@
         public Classes.RepertoriumGroups Groups {
             get { return groups; }
             set {
+                // The day of groups assigned from outside is not known here. LoadDay sets it again
+                // after its own assignment.
+                shownDay = null;
                 groups = value;
                 repertorium.InitializePages(groups);
             }
@@ -167,22 +179,50 @@
         #region EventHandlers
 
         /// <summary>
-        /// Handles the refresh split button, the Anuluj button and the Odśwież menu item.
-        /// Cancelling therefore drops unsaved edits by reloading the chosen day.
+        /// Handles the refresh split button and the Odśwież menu item. Loads the day chosen in the
+        /// date box.
         /// </summary>
         private void refreshTSButton_Click(object sender, EventArgs e) {
+            LoadDay(dataTSTextBox.Data);
+        }
+
+        /// <summary>
+        /// Handles the Anuluj button. Drops unsaved edits by reloading the day the pages show, even
+        /// when another date has been chosen in the meantime.
+        /// </summary>
+        private void anulujTSButton_Click(object sender, EventArgs e) {
+            // Without a known day the date box is the only hint, so it is left as it is.
+            if (shownDay.HasValue) {
+                dataTSTextBox.Data = shownDay.Value;
+            }
+            LoadDay(dataTSTextBox.Data);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages for the given day. An exception is passed on to the caller, but the
+        /// panel is shown again in every case.
+        /// </summary>
+        private void LoadDay(DateTime day) {
             // Hides the panel while the pages are rebuilt.
             Visible = false;
-            Classes.DataBase.OstatnieId lid = Classes.DataBase.OstatnieId.CurrentData();
-            // Sets the day on the page that is current before the groups are replaced on the next
-            // line.
-            repertorium.Page.Balance.Day = dataTSTextBox.Data;
-            Groups = Classes.RepertoriumGroups.Create(dataTSTextBox.Data);
-
-            FENLETEC.Controls.Repertorium.DataPart.edytowane = false;
-            FENLETEC.Controls.Repertorium.PricePart.edytowane = false;
-            FENLETEC.Controls.Repertorium.FinalPart.edytowane = false;
-            Visible = true;
+            try {
+                Classes.DataBase.OstatnieId lid = Classes.DataBase.OstatnieId.CurrentData();
+                // Built before anything on the page changes, so a failure here leaves the previous
+                // day untouched.
+                Classes.RepertoriumGroups loaded = Classes.RepertoriumGroups.Create(day);
+                // Sets the day on the page that is current before the groups are replaced on the
+                // next line.
+                repertorium.Page.Balance.Day = day;
+                Groups = loaded;
+                shownDay = day;
+
+                FENLETEC.Controls.Repertorium.DataPart.edytowane = false;
+                FENLETEC.Controls.Repertorium.PricePart.edytowane = false;
+                FENLETEC.Controls.Repertorium.FinalPart.edytowane = false;
+            }
+            finally {
+                Visible = true;
+            }
         }
 
         #endregion
@@ -339,7 +379,7 @@
             this.anulujTSButton.Size = new System.Drawing.Size(23, 23);
             this.anulujTSButton.Text = "toolStripButton1";
             this.anulujTSButton.ToolTipText = "Anuluj";
-            this.anulujTSButton.Click += new System.EventHandler(this.refreshTSButton_Click);
+            this.anulujTSButton.Click += new System.EventHandler(this.anulujTSButton_Click);
             // 
             // szukajParTSComboBox
             //
